The settings dialog can silently lose settings. When a stored annotation type is not in its list, for example because that type was renamed or is missing, the box opens empty, and pressing OK writes an empty line over the saved value. OK also writes whatever is there, so a blank filter parameter gets saved. If the settings file cannot be written (read-only, locked or missing folder), the error escapes the OK click and the old file may be left half-written. Saving should keep existing values, refuse empty ones, and report a failed write while leaving the previous file intact.

The dialog builds four combo boxes through List and one OK handler that writes their texts to ThisApplication.SetupPath. Three of the boxes use DropDownList style. List sets SelectedItem to the stored value, and its own comment says what happens when that value is not among the items: nothing is selected, the text is empty, and OK writes that empty text back. So opening the dialog just to look at the internet or server status and then pressing OK wipes a stored single tag or multi-rebar type. That happens whenever the stored string and the list disagree. The OK handler then calls File.WriteAllLines straight on the real path and sets DialogResult only afterwards. Any exception from the write leaves the click handler, and it probably ends up in the host's unhandled-exception path.

I want to handle this in three parts that together make OK safe. List keeps a stored value that is missing from its list. OK checks that every box has a value before writing. The write goes through a temporary file, and failures are reported inside the dialog. All three serve the same goal, which is that pressing OK never makes the saved settings worse than they were.

For the missing value I add the stored string to the box's items before selecting it, but only when it is non-empty and not already contained. The other obvious choice is to switch all boxes to the editable DropDown style, which the parameter box already uses. That would let users type arbitrary annotation type names into boxes that should offer only known types, so I reject it. Adding one extra item keeps the list closed and still shows the user what is actually stored. An empty stored value still leaves the box unselected. This is the only remaining way a DropDownList box can be empty, and the validation catches it.

For validation I store the label text, without its trailing colon, in the box's Tag. The OK handler then walks the four boxes in the same order as the written lines. If a box's text trimmed to nothing, it shows a warning naming that label, focuses the box and returns without setting DialogResult. The form has no DialogResult on the OK button, as the existing comment says, so returning early keeps it open. Trimming is used only for the check. The written text stays exactly what the box holds, so the stored format does not change for values that pass.

For writing, a new private Save method takes the four lines. It creates the folder of SetupPath if needed, when GetDirectoryName returns something non-empty, and writes to SetupPath plus ".tmp". It then uses File.Replace when the target exists and File.Move when it does not. File.WriteAllLines is still the writer, so the encoding and line endings stay the same, and Setup reads the file back as before. If an IOException or UnauthorizedAccessException occurs, Save tries to delete the temporary file, swallowing the same two exception types there, and shows the path and the exception message. It then returns false, so the handler does not set DialogResult and the dialog stays open. Other exception types are rethrown, because I do not want to hide programming errors behind a message box. I avoid the C# 6 exception filter syntax and test the type inside the catch instead, since I am not sure which language version the project builds with.

Take an example where ThisApplication.txt3 is "Tag X" and ITEMSsingle does not contain it. With the present lines, the single box shows nothing. OK writes four lines whose third is empty, and Setup probably reads an empty txt3 next time. With the new lines, the box gets "Tag X" as its last item with it selected, and OK writes "Tag X" as the third line unchanged. Now take a second example where txt3 is empty and the user presses OK. Today an empty third line is written. With the change, a warning names "Single rebar tag", the box gets focus and nothing is written.

A third example is a read-only settings file. Today File.WriteAllLines throws UnauthorizedAccessException out of the click handler. After the change, writing the temporary file succeeds, but File.Replace throws on the read-only target. The temporary file is deleted, the message reports the failure, the old file keeps its content and the dialog remains open for Cancel or another try.

The parameter box is special, because it is switched to DropDown afterwards and has its Text set explicitly. With the stored value now also added as an item, that still works: a stored prompt is shown and, if non-empty, saved. Its comment stays true, so it needs no change. Cancel handling is untouched. The Cancel button still sets the static flag, the close box still does not, and the way ThisApplication constructs the form and then checks Form2.Cancel keeps its meaning. SheetForm2 and ViewForm2 are not involved. The file header describes what OK does, so I update it to mention the kept values, the empty-value check, the temporary file and the error message.

A small edge case is that a list may already hold the stored value more than once. Items.Contains prevents adding another copy, and string equality makes the check exact, including case. The temporary file sits in the same folder as the target, and so on the same volume, which File.Replace requires. A leftover ".tmp" from an earlier crash is simply overwritten by WriteAllLines.

Tests should pin several things. A stored value missing from its list round-trips unchanged through OK. An empty box blocks OK and writes nothing. A read-only or locked target leaves the previous file byte for byte and keeps DialogResult unset. A missing folder is created. The four lines keep the order multi, multiFew, single, parameter.

@@ -2,9 +2,10 @@
  * Builds a settings dialog whose controls are stacked downward by the running offset top. List
  * adds a label and a combo box 50 pixels apart, and Status adds a 22-pixel status line. The
  * constructor refreshes ThisApplication.Days and Server through Activation and fills its lists and
- * selections from the ThisApplication statics, so those must be set first. OK writes the four
- * combo texts as four lines to ThisApplication.SetupPath and closes with OK; the Cancel button
- * sets the static Cancel.
+ * selections from the ThisApplication statics, so those must be set first. A stored value that is
+ * missing from its list is kept as an extra item. OK refuses an empty box, writes the four combo
+ * texts as four lines to ThisApplication.SetupPath through a temporary file and closes with OK;
+ * on a write error it shows the reason and stays open. The Cancel button sets the static Cancel.
  */
 using System;
 using System.IO;
@@ -49,15 +50,25 @@
             Status("Licence days: " + ThisApplication.Days);
             Status("Server: " + ThisApplication.Server);
 
-            // The OK button has no DialogResult of its own, so the form stays open until the file
-            // has been written and the handler sets the result.
+            // The OK button has no DialogResult of its own, so the form stays open until every box
+            // has a value and the file has been written, and only then does the handler set the result.
             Button ok = new Button { Name = "ok", Text = "OK", Left = 240, Top = top + 8, Width = 90 };
             Button cancel = new Button { Name = "cancel", Text = "Cancel", Left = 340, Top = top + 8, Width = 90, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
                 // The line order matches what Setup's ThisApplication reads back as txt1 to txt4.
-                File.WriteAllLines(ThisApplication.SetupPath, new[] { multi.Text, multiFew.Text, single.Text, parameter.Text });
-                DialogResult = DialogResult.OK;
+                ComboBox[] boxes = { multi, multiFew, single, parameter };
+                foreach (ComboBox box in boxes)
+                {
+                    if (box.Text.Trim().Length == 0)
+                    {
+                        MessageBox.Show(this, "A value is needed for \"" + box.Tag + "\".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        box.Focus();
+                        return;
+                    }
+                }
+                if (Save(new[] { multi.Text, multiFew.Text, single.Text, parameter.Text }))
+                    DialogResult = DialogResult.OK;
             };
             // Esc also reaches this handler through CancelButton. Closing with the window's close
             // box does not set the flag.
@@ -70,10 +81,13 @@
         private ComboBox List(string name, string label, System.Collections.Generic.List<string> items, string selected)
         {
             Controls.Add(new Label { Text = label, Left = 12, Top = top, Width = 420 });
-            ComboBox box = new ComboBox { Name = name, Left = 12, Top = top + 20, Width = 420, DropDownStyle = ComboBoxStyle.DropDownList };
+            ComboBox box = new ComboBox { Name = name, Left = 12, Top = top + 20, Width = 420, DropDownStyle = ComboBoxStyle.DropDownList, Tag = label.TrimEnd(':') };
             box.Items.AddRange(items.ToArray());
-            // If the stored value is not among the items, nothing is selected and the box text is
-            // empty, and that empty text is what OK writes back.
+            // A stored value that is not among the items is kept as one more item, so that pressing
+            // OK writes it back unchanged instead of an empty line. Only an empty stored value
+            // leaves the box without a selection, and OK refuses that.
+            if (!string.IsNullOrEmpty(selected) && !box.Items.Contains(selected))
+                box.Items.Add(selected);
             box.SelectedItem = selected;
             Controls.Add(box);
             top += 50;
@@ -85,5 +99,45 @@
             Controls.Add(new Label { Text = text, Left = 12, Top = top, Width = 420 });
             top += 22;
         }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside ThisApplication.SetupPath and only then puts
+        /// it in place, so a failed write leaves the previous settings intact. Returns false after
+        /// showing the reason when the file cannot be written.
+        /// </summary>
+        private bool Save(string[] lines)
+        {
+            string path = ThisApplication.SetupPath;
+            string temp = path + ".tmp";
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder))
+                    Directory.CreateDirectory(folder);
+                File.WriteAllLines(temp, lines);
+                if (File.Exists(path))
+                    File.Replace(temp, path, null);
+                else
+                    File.Move(temp, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                MessageBox.Show(this, "The settings could not be saved to " + path + ":\n" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
